When the generator scans its children and finds two items carrying the same ID, for example a duplicated object that kept its serialized ID, the later one is left out of the ID map without any trace. Nothing tells the caller that the hierarchy holds a clash. The only way to fix it is to call ScanAndSet and rebuild everything. It should be possible to ask which items were left out as duplicates and how many there are. It should also be possible to give just those items fresh IDs without rescanning, so editor tools can report clashes and repair them.

Today `Scan` clears `mIDItems`, walks every `UniqueIDItem` under the generator, including inactive ones, and builds the map. Items with an empty ID get a new one from `SetNewID`. For the others, the first item found with an ID owns it, and any later item with the same ID is skipped by the `!mIDItems.ContainsKey(items[i].ID)` check. The skipped item keeps its ID, is not in the map, and nothing records it. `CountItems` only tells how many IDs are mapped, and `GetAllItems` only returns the map, so after a scan a caller has no way to tell a clean hierarchy from one where two objects share an ID. The only remedy the class offers is `ScanAndSet`, which rebuilds the whole map and renumbers every clash in the same pass. That means repairing without ever being able to look first.

The gap matters because duplicates are the normal way clashes arise. `IsOriginal` exists to tell a copy from its original, and it is used that way: one check expects the original to be the mapped one and another expects the copy to be mapped too. An editor tool wants to show "these objects share an ID with something else" before deciding what to do. It cannot do that today without walking `GetAllItemsArray` itself and calling `IsOriginal` on each item. That walk also flags items whose IDs were never mapped at all, which is not the same thing.

I want the scan to remember what it skipped. I'll add a private `List<UniqueIDItem>` next to the map. `Scan` clears it together with the map and appends each item whose ID is already owned. `ScanAndSet` also clears it at the start. That method never leaves a duplicate behind, because each repeated ID goes through `SetNewID`, so after it runs the list is empty, and that is correct. On top of the list I expose `CountDuplicates`, `GetDuplicateItems()` and `ResolveDuplicates()`. The last one gives each recorded duplicate a fresh ID through `SetNewID` and returns how many it renumbered.

I considered making `Scan` itself renumber duplicates, but that would simply turn it into `ScanAndSet`. It would also change what `Awake` does, since `Awake` calls `Scan`, and it would silently rewrite serialized IDs every time the generator wakes. The split between "scan and leave alone" and "scan and fix" is deliberate, so the new feature keeps it. `Scan` only records, and fixing stays an explicit call.

`ResolveDuplicates` does not rescan the hierarchy. That differs from `ScanAndSet` on purpose: it touches only the items the last scan flagged, and leaves every mapped owner and every other ID exactly as it is. It works on a copy of the list taken with `ToArray`, because `SetNewID` will be changing the list as it goes. It skips entries that compare equal to null. Under `ExecuteInEditMode`, an object can be destroyed between the scan and the call, and Unity's overloaded null check catches that case.

Keeping the list honest between scans is the subtle part. `SetNewID` is the single place where the generator hands out IDs. It runs from `Scan`, from `ScanAndSet`, and from `SetIdentityIfNotAvaliable`, which each `UniqueIDItem` calls on itself with its parent generator. If a copy flagged as a duplicate later renumbers itself through that route, it is no longer a duplicate and must leave the list. So `SetNewID` removes the item from the list right after adding it to the map. `ResetItem` clears an item's ID to `string.Empty`. An item with an empty ID clashes with nothing, so `ResetItem` removes it from the list too. Its doc comment changes to say so, while still stating that the map entry under the old ID stays, because that part does not change.

I place the removal in `SetNewID` after `mIDItems.Add`. If the formatted ID already exists as a key, `Add` throws exactly as it does now. In that case the item keeps its spot in the duplicate list, which is the truthful state. I also add a comment inside `SetNewID` about dropping the item from the list.

A worked example: a generator has three children scanned in order A, B, C. A and B both carry the serialized ID "K", C has an empty ID, and `lastID` is 5. Under the present lines, `Scan` maps A under "K", skips B, and gives C the ID formatted from 6. `CountItems` is 2, and nothing shows that B exists with a clashing ID. Under the new lines the map is the same and `lastID` is the same, 6. `CountDuplicates` is 1, and `GetDuplicateItems()` returns an array holding only B. Calling `ResolveDuplicates()` then gives B the ID formatted from 7, maps it, empties the list, and returns 1. `CountItems` becomes 3. A keeps "K", and C keeps its ID.

A second case: if B's own component calls `SetIdentityIfNotAvaliable` before anyone resolves anything, `Contains("K")` is true and the mapped item is A, not B. So B goes through `SetNewID` and drops out of the duplicate list. A later `ResolveDuplicates()` then returns 0 and changes nothing. If the hierarchy is clean, the list stays empty, `ResolveDuplicates()` returns 0, and no counter moves.

Callers see no other difference. `Scan`, `ScanAndSet`, `SetIdentityIfNotAvaliable`, `IsOriginal`, `Contains`, `CountItems`, `GetAllItems` and `GetAllItemsArray` keep their results and their exceptions. The `Instance` lookup through `FindObjectOfType` is unchanged. The only extra side effect on existing methods is bookkeeping in a private list. Setting `lastID` by hand, as a scene setup does right after adding the generator, still works the same. I do not mark the list with `SerializeField`: Unity does not serialize a dictionary anyway, and the list is rebuilt by `Scan` on every `Awake`.

The order of `GetComponentsInChildren` decides which item counts as the owner and which as the duplicate. That is depth-first hierarchy order, the same rule the map already follows. So the list always holds exactly the items for which `IsOriginal` is false while another item owns their ID. `GetDuplicateItems` returns an array copy rather than the list itself, so callers can renumber items while iterating without hitting a modified-collection error.

A test should pin down the following. Two children with the same ID plus `Scan` give `CountDuplicates` 1, and the array holds the later child. `ResolveDuplicates` returns 1, raises `CountItems` by one, and afterwards `IsOriginal` is true for both children. `ScanAndSet` leaves `CountDuplicates` at 0. `ResetItem` on a flagged item removes it from the list. A duplicate renumbered through `SetIdentityIfNotAvaliable` is no longer reported.

@@ -23,6 +23,10 @@
     [SerializeField]
     private Dictionary<string, UniqueIDItem> mIDItems = new Dictionary<string, UniqueIDItem>();
 
+    // Items found by Scan whose ID was already owned by an earlier item. They keep their ID but
+    // are not in mIDItems until they are given a new one.
+    private List<UniqueIDItem> mDuplicateItems = new List<UniqueIDItem>();
+
     public static UniqueIDGenerator Instance
     {
         get
@@ -74,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of items the last Scan left out of the map because their ID was already owned.
+    /// </summary>
+    public int CountDuplicates
+    {
+        get
+        {
+            return mDuplicateItems.Count;
+        }
+    }
+
     public void Awake()
     {
         if (kInstance == null)
@@ -86,6 +101,36 @@
     public Dictionary<string, UniqueIDItem> GetAllItems()
     {
         return mIDItems;
+    }
+
+    /// <summary>
+    /// Items left out of the map by the last Scan because an earlier item already owned their ID.
+    /// Returns a copy, so callers may change IDs while iterating it.
+    /// </summary>
+    public UniqueIDItem[] GetDuplicateItems()
+    {
+        return mDuplicateItems.ToArray();
+    }
+
+    /// <summary>
+    /// Gives each duplicate recorded by the last Scan a new ID and maps it, without rescanning.
+    /// Owners and all other IDs are left as they are. Returns how many items were renumbered.
+    /// </summary>
+    public int ResolveDuplicates()
+    {
+        UniqueIDItem[] duplicates = mDuplicateItems.ToArray();
+        var resolved = 0;
+        for (var i = 0; i < duplicates.Length; i++)
+        {
+            // Skip items destroyed since the scan.
+            if (duplicates[i] != null)
+            {
+                SetNewID(duplicates[i]);
+                resolved++;
+            }
+        }
+        mDuplicateItems.Clear();
+        return resolved;
     }
 
     public bool Contains(string id)
@@ -115,11 +160,13 @@
     }
 
     /// <summary>
-    /// Clears only the ID. The map entry under the old ID stays.
+    /// Clears the ID and drops the item from the duplicate list. The map entry under the old ID
+    /// stays.
     /// </summary>
     public void ResetItem(UniqueIDItem item)
     {
         item.ID = string.Empty;
+        mDuplicateItems.Remove(item);
     }
 
     /// <summary>
@@ -132,14 +179,17 @@
         item.ID = lastID.ToHEX();
 
         mIDItems.Add(item.ID, item);
+        // An item with a freshly mapped ID no longer clashes with anything.
+        mDuplicateItems.Remove(item);
 
         return item.ID;
     }
 
     public void Scan()
     {
-        // Clearing first drops entries for items that have left the hierarchy.
+        // Clearing first drops entries and duplicates for items that have left the hierarchy.
         mIDItems.Clear();
+        mDuplicateItems.Clear();
         UniqueIDItem[] items = GetComponentsInChildren<UniqueIDItem>(true);
         for (var i = 0; i < items.Length; i++)
         {
@@ -149,12 +199,16 @@
             }
             else
             {
-                // The first item found with a given ID owns it. Later duplicates keep their ID but
-                // are left out of the map.
+                // The first item found with a given ID owns it. Later duplicates keep their ID, are
+                // left out of the map and are recorded as duplicates.
                 if (!mIDItems.ContainsKey(items[i].ID))
                 {
                     mIDItems.Add(items[i].ID, items[i]);
                 }
+                else
+                {
+                    mDuplicateItems.Add(items[i]);
+                }
             }
         }
     }
@@ -162,6 +216,8 @@
     public void ScanAndSet()
     {
         mIDItems.Clear();
+        // Every repeated ID is renumbered below, so no duplicates remain afterwards.
+        mDuplicateItems.Clear();
         UniqueIDItem[] items = GetComponentsInChildren<UniqueIDItem>(true);
         for (var i = 0; i < items.Length; i++)
         {
